An admin form for adding users can only find out whether its input is acceptable by calling Create, which stores the user as soon as everything passes. There is no way to ask the server whether an AE title is still free for a provider, or whether an address and port would be accepted, without creating a record. We want a way to check a prospective user with exactly the same fields, rules, order and status codes as creation, but without saving anything. The rules must stay in step with Create and Update so the check never drifts from them.

Today Create is the only place where the full set of rules for a new user lives. It requires a provider number of at least 1, non-empty name, AE title and address, and a port of at least 1. It then looks the provider up, parses the title through ApplicationEntity.TryParse, asks FindUsersFromAETitle whether that provider already has the title, and checks the address as four dotted parts. Only after all of that does it build the User and call AddUser. A client that wants to warn the user early has no choice but to submit and handle a 400.

That matters mostly for the AE title. The duplicate rule depends on server data, the users already tied to the provider, so a client cannot reproduce it locally. The parse rule depends on the DICOM library's notion of a valid application entity, which a browser form also cannot reproduce faithfully. Format checks on the address could be copied to the client, but two copies of the same rule tend to drift.

What I want is a new admin-only operation that takes the same five arguments as Create and answers exactly as Create would, with 401, then 400 for the first failing check, and otherwise success with no body, without calling AddUser. I will name it Validate and expose it with [Get], since it changes nothing. Its lambda returns nothing, so Run picks the same action overload that Update and Delete already use.

The main risk of such an operation is that it slowly stops matching Create. So instead of copying Create's checks into it, I move those checks into a private method, ValidateNewUser, and have both Create and Validate call it. The order matters because the first failure decides the answer, and I keep it exactly as Create has it: required fields and ranges, then FindProvider, then the AE title, then the address. The comment that currently sits at the top of Create's body, describing that order, moves to the helper where the order now lives. The same goes for the remark that only ports below 1 are refused and no upper bound is checked.

Inside that helper I split out two smaller pieces, because Update already repeats them. ValidateAETitle takes a provider number and the raw title, parses it, runs FindUsersFromAETitle with the parsed value, and throws 400 on a parse failure or on any match. ValidateIPAddress takes the text, splits on '.' with StringSplitOptions.None, requires exactly four parts, each at most three characters, parsing as a uint no larger than 255. That helper needs no instance state, so it is static. The AE helper calls ApiHandler, which the handlers already reach from their lambdas, so an instance method reaches it just as well.

Update then uses those two helpers in place of its own copies. For the title, the surrounding condition stays: only a non-empty title that differs exactly, and case-sensitively, from the stored one goes through the check, and it is checked against user.Provider, as before. I pass user.Provider where an int is expected. FindUsersFromAETitle already receives it in the spot where Create passes provider.Value, so it is probably an int too, and the build will confirm it. For the address, the non-empty guard stays and the helper runs before the assignment, so a bad address still aborts with 400 before UpdateUser is called. I adjust that comment so it no longer points only at Create.

Why not something narrower, such as an endpoint that only reports whether an AE title is free? The title is the hardest part, but a form also wants to know about a malformed address or a missing provider, and a second endpoint with a different subset of rules would be one more thing to keep in line. Taking the same arguments as Create means a client can call Validate with the exact payload it is about to post. It also makes the promise simple: whatever Validate accepts, Create accepts at that moment.

I keep the helpers private on purpose. In this style of contract class the public methods become operations, so a public ValidateAETitle would silently turn into an endpoint with a mismatched authority story. Private methods stay internal, and the authority check stays at the top of each public handler, as every other handler does it. That way a non-admin gets 401 from Validate before any argument is looked at, just as from Create.

Some examples. Take provider 3, name "CT", title "CT_SCANNER", address "192.168.0.10" and port 104, with provider 3 existing and the title unused. Today the only way to test this is Create, which stores the user and returns it via FindUser. With the new operation, Validate runs the same chain, every check passes, and the call completes with no body and nothing stored. A following Create with the same payload runs the same chain again and saves.

Now take the same request with address "1..2.3.4". Split with None gives five parts, one of them empty, so the length check already fails and the answer is 400. That is true for Create today, for Create after the move and for Validate. With port 0 instead, the port check fails before FindProvider is called, so even a non-existent provider number still yields the port's 400 and the provider is never looked up. The helper preserves that ordering.

There is one unavoidable gap. Validate's duplicate check is a snapshot. Another admin can add the same title for the same provider between Validate and Create. That is fine, because Create does not trust a previous Validate. It runs ValidateNewUser itself and still answers 400 on the duplicate. I state in the comments that Validate stores nothing, so nobody reads it as a reservation.

Other things that must not move: Create still builds the User with the raw title text rather than the parsed value, still treats an AddUser result below 1 as 500, and still returns FindUser of the new number. After ValidateNewUser returns, provider and port are known to be non-null, so provider.Value and port.Value remain safe where Create uses them. Update's handling of name, port and the 400 on a failed UpdateUser is untouched, as are Search, All, Find, FromProvider and Delete. The class comment gains a sentence describing Validate, and the existing statement that Create and Update share the same checks becomes literally true, since they now call the same code.

For tests, I would pin down that Validate and Create agree on every failing case, including the order. A request with both a bad port and a bad address must give 400 without reaching the provider lookup. A request with a free title but an unknown provider must give 400 without calling FindUsersFromAETitle. A taken title must give 400 from both. A passing Validate must leave the user count unchanged. A non-admin must get 401 from Validate. For Update, a title resent unchanged must still skip parsing and the duplicate lookup, and a bad address must still prevent UpdateUser from running.

I also want a test that Validate with a title differing only in case from an existing user of the provider behaves exactly as Create does. Whatever the duplicate lookup decides for the parsed value decides both answers, which is the point of routing both through ValidateAETitle.

@@ -5,7 +5,9 @@
  * ApiHandler, with its body passed to Run under the operation name. Create and Update share the
  * same checks on the AE title, which must parse through ApplicationEntity.TryParse and not be
  * found by the provider duplicate lookup, and on the dotted address. Create demands every field,
- * while Update changes only fields that are given and not empty.
+ * while Update changes only fields that are given and not empty. Validate takes the same fields as
+ * Create and runs the same checks in the same order, answering with the same status codes, but
+ * stores nothing, so a client can check a new user before submitting it.
  */
 using CALVATIA.DICOM3;
 using CALVATIA.DSP.Entities;
@@ -96,40 +98,11 @@
         {
             return Run(() =>
             {
-                // The checks run in this order: required fields and ranges, then the provider
-                // lookup, then AE title parsing and the duplicate lookup, then the address. The
-                // first failure decides the 400.
-                if (SignedAccount.Authority < Authority.Admin) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
-
-                if (provider == null || provider.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(aeTitle) || string.IsNullOrEmpty(ipAddress)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                // Only ports below 1 are refused, and no upper bound is checked here.
-                if (port == null || port.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                if (ApiHandler.FindProvider(provider.Value) == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                ApplicationEntity ae = null;
-                // The title must parse as a DICOM application entity. The parsed value feeds the
-                // duplicate lookup, while the raw text is what gets stored.
-                if (!ApplicationEntity.TryParse(aeTitle, out ae)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                var usersFromAeTitle = ApiHandler.FindUsersFromAETitle(provider.Value, ae);
-                // The duplicate lookup is given this provider's number along with the parsed
-                // title, and any match gives 400.
-                if (usersFromAeTitle != null && usersFromAeTitle.Length > 0) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
-                // Only dotted IPv4 text is accepted: exactly four parts of up to three digits,
-                // each 0 to 255, such as 192.168.0.10. Empty parts count and fail to parse, so
-                // "1..2.3.4" is refused.
-                var splitsIP = ipAddress.Split(new[] { '.' }, StringSplitOptions.None);
-                if (splitsIP.Length != 4) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                uint numPerIP = 0;
-                foreach (var splitIp in splitsIP)
-                {
-                    if (splitIp.Length > 3) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    if (!uint.TryParse(splitIp, out numPerIP)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    if (numPerIP > 255) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                }
+                if (SignedAccount.Authority < Authority.Admin) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+
+                // Every check is shared with Validate, so both answer the same request with the
+                // same status code. The raw title text, not the parsed value, is what gets stored.
+                ValidateNewUser(provider, name, aeTitle, ipAddress, port);
 
                 var user = new User(0, provider.Value);
                 user.AETitle = aeTitle;
@@ -145,6 +118,21 @@
                 return ApiHandler.FindUser(no);
 
             }, "Create");
+        }
+
+        [Get]
+        public Task Validate(int? provider, string name, string aeTitle, string ipAddress, int? port)
+        {
+            return Run(() =>
+            {
+                // Admin only, like Create. The same checks as Create run in the same order and the
+                // first failure decides the 400. A request that passes ends without a body, and
+                // nothing is stored or reserved, so Create still checks again on its own.
+                if (SignedAccount.Authority < Authority.Admin) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+
+                ValidateNewUser(provider, name, aeTitle, ipAddress, port);
+
+            }, "Validate");
         }
 
         [Patch]
@@ -168,13 +156,9 @@
                     // checked as new.
                     if (user.AETitle != aeTitle)
                     {
-                        ApplicationEntity ae = null;
-                        if (!ApplicationEntity.TryParse(aeTitle, out ae)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-
                         // The duplicate lookup uses the user's current provider, which this
                         // handler cannot change.
-                        var usersFromAeTitle = ApiHandler.FindUsersFromAETitle(user.Provider, ae);
-                        if (usersFromAeTitle != null && usersFromAeTitle.Length > 0) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                        ValidateAETitle(user.Provider, aeTitle);
 
                         user.AETitle = aeTitle;
                     }
@@ -189,18 +173,10 @@
 
                 if (!string.IsNullOrEmpty(ipAddress))
                 {
-                    // The same four-part rule as in Create applies. A bad address aborts the
-                    // update with 400 before anything is saved, even if other fields were already
-                    // changed on the loaded user.
-                    var splitsIP = ipAddress.Split(new[] { '.' }, StringSplitOptions.None);
-                    if (splitsIP.Length != 4) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    uint numPerIP = 0;
-                    foreach (var splitIp in splitsIP)
-                    {
-                        if (splitIp.Length > 3) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                        if (!uint.TryParse(splitIp, out numPerIP)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                        if (numPerIP > 255) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    }
+                    // The same four-part rule as in Create and Validate applies. A bad address
+                    // aborts the update with 400 before anything is saved, even if other fields
+                    // were already changed on the loaded user.
+                    ValidateIPAddress(ipAddress);
 
                     user.IPAddress = ipAddress;
                 }
@@ -234,5 +210,48 @@
 
             }, "Delete");
         }
+
+        // The checks of Create and Validate. They run in this order: required fields and ranges,
+        // then the provider lookup, then AE title parsing and the duplicate lookup, then the
+        // address. The first failure decides the 400.
+        private void ValidateNewUser(int? provider, string name, string aeTitle, string ipAddress, int? port)
+        {
+            if (provider == null || provider.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(aeTitle) || string.IsNullOrEmpty(ipAddress)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            // Only ports below 1 are refused, and no upper bound is checked here.
+            if (port == null || port.Value < 1) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+            if (ApiHandler.FindProvider(provider.Value) == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+            ValidateAETitle(provider.Value, aeTitle);
+            ValidateIPAddress(ipAddress);
+        }
+
+        // The title must parse as a DICOM application entity. The parsed value feeds the
+        // duplicate lookup, which is given the provider's number along with the parsed title,
+        // and any match gives 400.
+        private void ValidateAETitle(int provider, string aeTitle)
+        {
+            ApplicationEntity ae = null;
+            if (!ApplicationEntity.TryParse(aeTitle, out ae)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+            var usersFromAeTitle = ApiHandler.FindUsersFromAETitle(provider, ae);
+            if (usersFromAeTitle != null && usersFromAeTitle.Length > 0) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+        }
+
+        // Only dotted IPv4 text is accepted: exactly four parts of up to three digits, each 0 to
+        // 255, such as 192.168.0.10. Empty parts count and fail to parse, so "1..2.3.4" is refused.
+        private static void ValidateIPAddress(string ipAddress)
+        {
+            var splitsIP = ipAddress.Split(new[] { '.' }, StringSplitOptions.None);
+            if (splitsIP.Length != 4) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            uint numPerIP = 0;
+            foreach (var splitIp in splitsIP)
+            {
+                if (splitIp.Length > 3) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                if (!uint.TryParse(splitIp, out numPerIP)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                if (numPerIP > 255) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            }
+        }
     }
 }
